The collision camera shake feels wrong. It starts almost still and gets stronger as it goes, so the heaviest shift comes just before it ends. Then the view jumps back to full screen from that peak. A second collision during a shake does not restart the timer, and it can even replace a strong shake with a weak one. If the camera is disabled mid-shake, the viewport stays shifted. The shake should be strongest at the moment of impact and fade out smoothly. A hit at least as strong as what remains should restart the shake, and a weaker hit should leave it alone.

Right now `Update` sets the horizontal viewport offset to `sig * (setShakeTime - shakeTime) / setShakeTime * shakeDelta`. That is the elapsed fraction of the 0.2 s shake times the strength, so the envelope rises from zero. When `shakeTime` drops to zero or below, the stop branch sets `selfCamera.rect` back to `new Rect(0, 0, 1f, 1f)` in one frame. The largest displacement therefore comes right before the reset. For a collision effect this is backwards: the jolt should land with the hit and die away. The final frame is also a visible jump from near full strength to nothing.

Here is a concrete case. The collision handler passes `message.value1` as the speed. With a speed of 50, `Shake` sets `shakeDelta` to 0.2 × 0.5 = 0.1. Take a 16 ms first frame. The first step today uses 0.016 / 0.2 × 0.1 = 0.008 of screen width, which is barely visible. The last stepped frame, with about 0.01 s left, uses 0.19 / 0.2 × 0.1 = 0.095, and the next frame snaps to 0. With a remaining-over-total envelope, the first step is 0.184 / 0.2 × 0.1 = 0.092 and the late frame is 0.01 / 0.2 × 0.1 = 0.005. The reset to 0 then becomes nearly invisible. Halfway through, both envelopes give ±0.05, so the existing comment example stays true at that point.

The second problem is in `Shake`. It overwrites `shakeDelta` and sets `mIsShakeCamera` without touching `shakeTime`. The stop-branch comment says exactly that: calling `Shake` mid-shake changes only strength, not remaining time. Consider a strong hit at speed 100 (`shakeDelta` 0.2) followed 0.1 s later by a glancing hit at speed 40. The glancing hit lowers `shakeDelta` to 0.08 for the rest of the strong shake and does not extend it. A second hard hit late in a shake gets only the few milliseconds that are left. Neither outcome matches what a player would expect.

I want one rule for a hit that arrives during a shake. Compare the new strength with what the current shake is showing right now, which is remaining fraction times `shakeDelta`. If the new strength is at least that, the shake restarts at full length and full new strength. Otherwise the hit is ignored. Take the 100-speed shake above at its halfway point: the current offset is 0.1 × 0.2... more precisely 0.5 × 0.2 = 0.1. A speed-50 hit (0.1) is not below that, so it restarts the shake at 0.1 for a fresh 0.2 s. A speed-40 hit (0.08) is below it and changes nothing. This comparison only makes sense with a decaying envelope. Under the rising one, the "current" strength would be smallest right after the hit, which is the wrong moment to give way. So both parts belong to the same change.

Other fixes are possible. I could keep the rising envelope and ease the rect back over a few frames after the timer runs out. That would stretch the effect past 0.2 s and add a second phase to track. I could also take the maximum of the old and new `shakeDelta` without restarting. That still lets a strong late hit be cut off by the old timer. Reversing the envelope and restarting on a strong enough hit keeps the single-timer structure the class already has.

The reset now has two callers: the natural end of the timer and a disabled camera. I will move the stop logic into one private method. It restores the full-screen rect, clears `mIsShakeCamera`, puts `shakeTime`, `fps` and `frameTime` back to their start values, and also resets `count` and `sig`. Today `sig` carries over between shakes, so the first step's direction depends on history. Resetting both makes every fresh shake begin the same way: the first step goes right and the flip happens on the second step. A restart during a shake deliberately leaves `count` and `sig` alone, so the left-right rhythm does not stutter. The envelope also gets its own small method, because `Update` and `Shake` both need the same expression.

`Shake` also sets `frameTime` back to 0.03 when it restarts. That value is above 1/45 ≈ 0.022, so the first frame after the hit steps at once, as a fresh shake already does. A restart therefore shows the new strength immediately instead of up to one step late. It also sets `shakeTime` explicitly. When idle this matches the value the reset already leaves, so an idle call behaves as before apart from the envelope.

The disabled case is real. `Update` is the only thing that ever restores the rect. If the component or its object is disabled mid-shake, the camera keeps its shifted viewport until the component is re-enabled and the timer runs out. An `OnDisable` that calls the stop routine when a shake is active closes that gap. `selfCamera` comes from `Awake`, which has run before any `OnDisable`, so the call is safe.

Edge cases. A speed of 0 or less clamps to strength 0. Idle, this still starts a shake that moves the rect by 0, as today. During a shake, 0 is below any positive current offset, so it is ignored. Speeds of 100 or more still cap at 0.2. `Shake` keeps its signature, and the constructor call in the collision handler is unaffected. Three comments become false and have to be rewritten: the file header that says the offset grows and then snaps back, the offset comment with its elapsed/total wording, and the stop-branch comment about mid-shake calls changing only strength.

A test should pin down several things. The first stepped offset for speed 50 should be close to 0.1 and shrink each step. After the timer ends, the rect should be exactly (0, 0, 1, 1) with `mIsShakeCamera` false. A weaker hit during a shake should change neither the remaining time nor the strength. An equal or stronger hit should restore the full 0.2 s and step on the next frame. Disabling the camera mid-shake should restore the full viewport.

@@ -1,7 +1,8 @@
 /*
  * Shakes the camera by shifting its viewport rect sideways in discrete steps at a fixed rate,
- * flipping direction every second step. The offset grows through the shake, then the viewport
- * snaps back to full screen.
+ * flipping direction every second step. The offset is strongest at the impact and fades to
+ * nothing as the shake runs out, so the viewport settles back to full screen without a jump.
+ * A hit during a shake restarts it when it is at least as strong as what is left.
  */
 using UnityEngine;
 
@@ -47,6 +48,15 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Update stops while disabled, so a shake cut short here would leave the viewport shifted.
+        if (mIsShakeCamera)
+        {
+            StopShake();
+        }
+    }
+
     void Update()
     {
         if (mIsShakeCamera && shakeTime > 0)
@@ -55,13 +65,7 @@
             if (shakeTime <= 0)
             {
                 // 停止震动
-                selfCamera.rect = new Rect(0, 0, 1f, 1f);//摄像机当前矩阵位置设置为初始点。
-                mIsShakeCamera = false;
-                // Resets the timer so the next Shake runs the full 0.2 s. Calling Shake mid-shake
-                // changes only strength, not remaining time.
-                shakeTime = setShakeTime;
-                fps = shakeFps;
-                frameTime = 0.03f;
+                StopShake();
             }
             else
             {
@@ -78,9 +82,10 @@
                         count = 0;
                         sig = -sig;
                     }
-                    // The offset is elapsed/total × shakeDelta: halfway through with shakeDelta
-                    // 0.1, it is ±0.05 of screen width.
-                    selfCamera.rect = new Rect(sig * (setShakeTime - shakeTime) / setShakeTime * shakeDelta, 0, 1f, 1f);//让摄像机的矩阵左右交替偏移，固定帧率画面卡顿效果。
+                    // The offset is remaining/total × shakeDelta: right after the hit with shakeDelta
+                    // 0.1 it is close to ±0.1 of screen width, halfway through it is ±0.05, and it
+                    // nears 0 as the timer runs out.
+                    selfCamera.rect = new Rect(sig * CurrentShakeOffset(), 0, 1f, 1f);//让摄像机的矩阵左右交替偏移，固定帧率画面卡顿效果。
                 }
             }
         }
@@ -89,7 +94,35 @@
     public void Shake(float vel)
     {
         // Speed maps linearly to strength: vel 50 gives 0.1, and vel 100 or more caps at 0.2.
-        shakeDelta = BaseShakeDelta * Mathf.Clamp(vel * 0.01f, 0, 1f);
+        float delta = BaseShakeDelta * Mathf.Clamp(vel * 0.01f, 0, 1f);
+        // A weaker hit during a shake is ignored, so it can neither cut short nor dampen
+        // the shake already running.
+        if (mIsShakeCamera && delta < CurrentShakeOffset())
+        {
+            return;
+        }
+        shakeDelta = delta;
+        // Restart the full 0.2 s and step at once, as the first frame of a fresh shake does.
+        shakeTime = setShakeTime;
+        frameTime = 0.03f;
         mIsShakeCamera = true;
     }
+
+    // Strength still left in the running shake: remaining/total × shakeDelta.
+    float CurrentShakeOffset()
+    {
+        return shakeTime / setShakeTime * shakeDelta;
+    }
+
+    void StopShake()
+    {
+        selfCamera.rect = new Rect(0, 0, 1f, 1f);//摄像机当前矩阵位置设置为初始点。
+        mIsShakeCamera = false;
+        // Resets the timer and direction so the next Shake runs the full 0.2 s from the same start.
+        shakeTime = setShakeTime;
+        fps = shakeFps;
+        frameTime = 0.03f;
+        count = 0;
+        sig = 1;
+    }
 }
